The sky dome always draws in one fixed orientation, so lining up a sun or cloud bank with a scene means re-exporting the mesh or texture. Let scene authors set the dome's heading and optionally have it turn slowly during play. Existing scenes must look the same.

Draw submits the dome with Matrix4x4.identity, so the mesh appears exactly as modelled, at the world origin, and this object's transform has no say in it. An author who rotates the object in the scene sees nothing happen. The closest existing control is MainTexST, whose offset could slide the texture sideways, but that only looks like a turn if the mesh's UVs wrap cleanly around the horizon and the texture repeats, which the component cannot guarantee.

I therefore want the heading in the matrix passed to DrawMesh. Using the object's own transform would be shorter, but any scene whose dome object happens to be moved, scaled or rotated would suddenly render differently. Two explicit fields, a yaw in degrees and a speed in degrees per second, both zero by default, avoid that: zero yaw yields an identity rotation, so existing scenes keep their picture. I limit it to the Y axis because tilting the horizon is rarely wanted. Position stays at the origin.

Take a dome vertex on the +Z axis. Today it is drawn on +Z whatever the author does. With a yaw of 90 and no speed it lands on +X. With a yaw of 350 and a speed of 2, ten seconds of game time give 370, which wraps to 10 degrees. A negative speed turns the other way, and Mathf.Repeat still keeps the angle between 0 and 360. Because the turn follows Time.time, it halts when the time scale is zero, which suits a paused game. The component also runs in edit mode, so I apply the speed only while playing; otherwise the authored heading would be hard to judge in the editor.

Draw reads the fields on every call, so an inspector change needs no material refresh. The comment about the identity matrix has to change too. The dome shader probably transforms vertices by the object matrix, but that still has to be checked, since a shader that ignores it would not turn. Scripts reaching this class through BackgroundDomeWrap will probably need that binding regenerated to set the new fields. A test should pin down that the defaults give the identity matrix, that 90 degrees maps +Z to +X, and that the speed has no effect outside play mode.

@@ -20,6 +20,12 @@
     public GameObject SkyDome;
     public Shader Shader;
     public Vector4 MainTexST = new Vector4(1,1,0,0);
+    // Heading of the dome around the world Y axis, in degrees.
+    [Range(0,360)]
+    public float Rotation;
+    // Degrees per second added to Rotation in play mode; 0 keeps the dome still and a negative
+    // value turns it the other way.
+    public float RotationSpeed;
     public Texture2D texture;
     [Range(0,31)]
     public int DrawLayer;
@@ -166,9 +172,15 @@
          * 4.当前需求非立即提交需求
          */
         var commandBuffer = CommandBufferPool.Get("DrawSkybox");
-        // The identity matrix draws the dome at the world origin, whatever this object's transform
-        // is.
-        commandBuffer.DrawMesh(mesh, Matrix4x4.identity, material);
+        // The dome is drawn at the world origin, whatever this object's transform is. Only
+        // Rotation and RotationSpeed turn it.
+        float yaw = Rotation;
+        if (Application.isPlaying)
+        {
+            yaw += RotationSpeed * Time.time;
+        }
+        var domeMatrix = Matrix4x4.Rotate(Quaternion.Euler(0, Mathf.Repeat(yaw, 360f), 0));
+        commandBuffer.DrawMesh(mesh, domeMatrix, material);
         pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
         // Executing copies the buffer's commands into the render context, so the buffer can go
         // back to the pool right away.
